Guild member rows show an icon from each member's Role, but nothing fills Role for members loaded with the guild. Only the member moved by a promote or demote gets one. When a guardian takes over, the old leader joins the guardians with its Role still saying Leader. A kicked member keeps its old role, and the local player added as an ordinary has no role at all. The UI needs a simple way to list all members, or one rank of them, with every Role matching the group the member is in. Local edits also have to keep those roles correct.

The Role auto-property on GuildMember has no setter calls in either constructor. The doc comment says so: only PromotePlayer and DemotePlayer assign it, and only on the member they move. A guild built from server data holds a leader, a guardians array and an ordinaries array, and every member in them carries the default value of GuildMemberRole. The member list content passes info.Role to the role icon, so any row built from such a member shows whatever that default happens to mean. The truth is already in the file, in which array a member sits. The Role value on the object is simply never derived from it.

Local edits make it worse in one spot. In the Guardian branch of PromotePlayer, the current leader is appended to guardians and the promoted member becomes leader with Role set to Leader. The object that used to be leader is never touched. Take a leader A who became leader through an earlier promotion in the same session, so A.Role is Leader. After PromotePlayer("B") for guardian B, the guardians array holds A, and A still reports Leader. Two members then claim the crown.

KickPlayer and AddMyselfAsOrdinary have smaller versions of the same gap. A kicked member is filtered out of its array, but any list row still holding that object keeps showing a guild rank. AddMyselfAsOrdinary appends the object from CreateGuildMemberFromMyInfo without a role, so the local player shows up as whatever the default is, not Ordinary.

I want one place that derives roles from the arrays. On GuildDetailedInfo I add a public AssignMemberRoles that writes Leader on the leader, Guardian on every guardian and Ordinary on every ordinary, skipping null groups and null entries. On top of it I add GetMembersWithRole, which returns one rank, and GetAllMembers, which returns leader, guardians and ordinaries in that order, each group in array order. Both assign roles first, so whatever they hand out is consistent. This sits on the base class, not the player's own guild subclass, because guilds viewed from search are GuildDetailedInfo too and their member lists need icons just the same.

The order inside AssignMemberRoles matters when one object sits in two groups. GetRoleFromPlayerId checks leader, then guardians, then ordinaries, and the first match wins. If I write ordinaries first, then guardians, then the leader, the last write wins on a shared object and the result matches that lookup. Two different objects with the same id each get the role of their own group, which is the only sensible reading of the data.

I considered making Role a computed property. A GuildMember has no reference back to its guild, and adding one would change what gets serialized, which the server and cached data may rely on. Writing roles from the owning guild keeps the stored format untouched. The value is derived, so writing it again whenever a list is requested is idempotent and cheap. The guild sizes here are small enough that walking the arrays once per request does not matter.

The returned arrays are fresh copies with null entries dropped, not the member arrays themselves. The rest of the class treats those arrays as replace-only, so it always builds a new array instead of mutating one. Handing out the live arrays would let a caller break that. GetAllMembers collects the three ranks into a List sized with MembersCount as a capacity hint, so I need the System.Collections.Generic import. With a null leader the result has one entry fewer than MembersCount, which always counts one for the leader. That is correct, because there is no leader object to return. Asking GetMembersWithRole for Invalid, or for anything that is not one of the three ranks, gives an empty array.

For PromotePlayer I keep the previous leader in a local before the swap. The append to guardians still adds exactly what it added before. That includes a null when there is no leader, a case I leave alone because it is unrelated. Then I set the previous leader's Role to Guardian, but only when it is not null. The comment above the branch already describes the swap, and it stays true. The Ordinary branch and DemotePlayer already set the moved member's role and need no change.

For KickPlayer I fetch the member with GetMemberFromId before calling RemovePlayer, since afterwards the id no longer resolves. On success I set that object's Role to Invalid, so a row still holding it stops showing a rank. On failure nothing changes except the existing versionControl bump. The return value and the season report pruning inside RemovePlayer behave as they do today, so the call from the cache class gets the same result. If the same id appears twice in one group, only the first object is marked, but all of them leave the array as before.

AddMyselfAsOrdinary sets Role to Ordinary on the new object before it is appended. I do not add a duplicate check. The method's doc comment says it does not check, and adding one would change its behaviour for callers, which this task does not ask for.

Nothing here touches versionControl on success. Role is display state, not something the server versions. The failure paths of kick, promote and demote still bump it exactly as before.

Comments need updating where they become false. The header gets a sentence on how roles are derived. The Role doc comment no longer claims only promote and demote assign it. The KickPlayer and AddMyselfAsOrdinary doc comments gain the role they now set.

Here is an example. A guild is loaded with leader A, guardians [B] and ordinaries [C, D]. Today all four Role values are the enum default, and nothing in the class can list them. After the change, GetAllMembers returns [A, B, C, D] with roles Leader, Guardian, Ordinary, Ordinary. If PromotePlayer("B") then runs, today the guardians array is [A] while A.Role still holds whatever it held before. After the change, leader is B with role Leader, A has role Guardian, and GetMembersWithRole(Guardian) returns [A]. KickPlayer("C") leaves ordinaries as [D] as before, and C.Role becomes Invalid.

Tests should cover several cases. They should check that GetAllMembers on a freshly built guild returns the leader first and correct roles for every entry. With a null leader or a null group they should check that it returns what exists without throwing. They should check that an object placed in both guardians and ordinaries ends up Guardian. After a guardian promotion the old leader should report Guardian. A successful kick should mark the removed object Invalid, while a failed kick of the leader leaves its role and the arrays alone. The member from AddMyselfAsOrdinary should report Ordinary.

@@ -3,11 +3,14 @@
  * season reports with per-member deltas, and a detailed guild holding one leader plus guardian and
  * ordinary arrays. Role lookups scan the leader, then guardians, then ordinaries, so the first
  * match wins. The player's own guild subclass edits those arrays when kicking, promoting or
- * demoting, always replacing an array with a new one instead of mutating it. It bumps
+ * demoting, always replacing an array with a new one instead of mutating it. Member Role values
+ * are derived from the group each member sits in when members are listed, and local edits keep
+ * them in step for the members they move. It bumps
  * versionControl after local edits and after failed operations. Kicking also prunes the season
  * report cache, while role changes keep it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class GuildMember
@@ -37,8 +40,9 @@
     }
 
     /// <summary>
-    /// Neither constructor sets this; PromotePlayer and DemotePlayer assign it on the member they
-    /// move.
+    /// Neither constructor sets this. The owning guild writes it from the group the member sits in
+    /// when members are listed or assigned, and local kicks, promotions, demotions and joins keep
+    /// it in step for the member they touch.
     /// </summary>
     public GuildMemberRole Role
     {
@@ -257,6 +261,89 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the Role of every member from the group it sits in. Ordinaries are written first and
+    /// the leader last, so an object found in more than one group ends with the same role that
+    /// GetRoleFromPlayerId reports. Null groups and null entries are skipped.
+    /// </summary>
+    public void AssignMemberRoles()
+    {
+        AssignRole(ordinaries, GuildMemberRole.Ordinary);
+        AssignRole(guardians, GuildMemberRole.Guardian);
+
+        if (leader != null)
+        {
+            leader.Role = GuildMemberRole.Leader;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the members of one rank, in array order, with roles assigned.
+    /// Null entries are left out; Invalid or an unknown rank gives an empty array.
+    /// </summary>
+    public GuildMember[] GetMembersWithRole(GuildMemberRole role)
+    {
+        AssignMemberRoles();
+        return MembersOfGroup(role);
+    }
+
+    /// <summary>
+    /// Returns a new array with the leader first, then guardians, then ordinaries, each group in
+    /// array order and each Role assigned. Without a leader the length is one less than
+    /// MembersCount.
+    /// </summary>
+    public GuildMember[] GetAllMembers()
+    {
+        AssignMemberRoles();
+
+        var all = new List<GuildMember>(MembersCount());
+        all.AddRange(MembersOfGroup(GuildMemberRole.Leader));
+        all.AddRange(MembersOfGroup(GuildMemberRole.Guardian));
+        all.AddRange(MembersOfGroup(GuildMemberRole.Ordinary));
+        return all.ToArray();
+    }
+
+    private GuildMember[] MembersOfGroup(GuildMemberRole role)
+    {
+        switch (role)
+        {
+            case GuildMemberRole.Leader:
+                return leader != null ? new GuildMember[] { leader } : new GuildMember[0];
+            case GuildMemberRole.Guardian:
+                return NonNullMembers(guardians);
+            case GuildMemberRole.Ordinary:
+                return NonNullMembers(ordinaries);
+            default:
+                return new GuildMember[0];
+        }
+    }
+
+    private static GuildMember[] NonNullMembers(GuildMember[] members)
+    {
+        if (members == null)
+        {
+            return new GuildMember[0];
+        }
+
+        return members.Where(member => member != null).ToArray();
+    }
+
+    private static void AssignRole(GuildMember[] members, GuildMemberRole role)
+    {
+        if (members == null)
+        {
+            return;
+        }
+
+        foreach (GuildMember member in members)
+        {
+            if (member != null)
+            {
+                member.Role = role;
+            }
+        }
+    }
+
     [Serializable]
     public class Constraints
     {
@@ -301,14 +388,21 @@
 
     /// <summary>
     /// RemovePlayer returns true on failure, so success is its negation; only a failed kick
-    /// increments versionControl.
+    /// increments versionControl. A successful kick sets the removed member's Role to Invalid.
     /// </summary>
     public bool KickPlayer(string playerId)
     {
+        // Looked up before removal, since the id no longer resolves afterwards.
+        GuildMember member = GetMemberFromId(playerId);
+
         bool success = !RemovePlayer(playerId, false);
         if (!success)
         {
             versionControl++;
+        }
+        else if (member != null)
+        {
+            member.Role = GuildMemberRole.Invalid;
         }
         return success;
     }
@@ -367,12 +461,17 @@
             case GuildMemberRole.Guardian:
                 // Swaps places: the guardian becomes leader, and the previous leader is appended
                 // to guardians.
+                GuildMember previousLeader = leader;
                 RemovePlayer(playerId, true);
                 var whenGuardian = guardians.ToList();
-                whenGuardian.Add(leader);
+                whenGuardian.Add(previousLeader);
                 guardians = whenGuardian.ToArray();
                 leader = member;
                 member.Role = GuildMemberRole.Leader;
+                if (previousLeader != null)
+                {
+                    previousLeader.Role = GuildMemberRole.Guardian;
+                }
                 return true;
             case GuildMemberRole.Ordinary:
                 // The slot check happens before removal, so a full guardian list leaves the member
@@ -453,12 +552,14 @@
     }
 
     /// <summary>
-    /// Appends the local player built from cached info. Requires ordinaries to be non-null, since
-    /// ToList throws on null, and does not check whether the player is already listed.
+    /// Appends the local player built from cached info, with Role set to Ordinary. Requires
+    /// ordinaries to be non-null, since ToList throws on null, and does not check whether the
+    /// player is already listed.
     /// </summary>
     public void AddMyselfAsOrdinary()
     {
         GuildMember myself = GuildMember.CreateGuildMemberFromMyInfo();
+        myself.Role = GuildMemberRole.Ordinary;
 
         var ordinaryList = ordinaries.ToList();
         ordinaryList.Add(myself);
